When a stat set carries changes, the stored stat positions are shifted before we know that every changed stat can be resolved. If a lookup then fails, the positions stay shifted with no new stats in the gap, and later values can be recorded against the wrong stat.

Some valid lists also fail for no good reason, because different combinations of source type and stat name are mistaken for one another.

Such combinations should be kept apart, and a list that cannot be resolved should leave stored positions and StatCount as they were. Successful lists should give the same results as today.

The handling of a change list has three steps in createIIDs. installStats makes sure the source types and stats exist, updateIIDPositions shifts the stored positions to make room, and a loop then looks up the ids, saves a filter group per entry, collects iidContainers and hands them to SaveIIDs. The order is what bothers me. The shift is a write to the layout of the test, and it happens while most of the work that can fail is still ahead.

The loop has an obvious way to fail. It finds the source type by filtering tblListStatSourceTypes on Name and taking element [0] of the result. If no row matches, that index throws, the catch wraps the exception, and SaveIIDs is never reached. By then the positions have already moved. tblStats.GetId and tblFilterList.Save sit in the same loop, so a failure in either of them has the same effect.

A shift without its insert matters because the order of the stored IIDs is what pairs a value with a stat. I take the shift to raise every stored position at or after the given one by one, which still has to be checked against the table class. Say A is at 0 and B at 1, and a change at position 1 fails after the shift, so B now sits at 2. If the next change appends a stat at position 2, B moves to 3 and the new stat lands between A and B. The incoming values are ordered A, B, new, so the last two are recorded against each other's IID.

There is also a reason for the lookup to fail on perfectly good input. installStats remembers what it has installed in a single ArrayList that holds two kinds of string: plain source types, and source type concatenated with stat name. Nothing separates the two kinds, and nothing marks where the type ends and the name begins.

Take a list with type "TCP" and stat "Avg", followed by type "TCPAvg" and stat "Max", where the application has neither type yet. After the first entry the list holds "TCP" and "TCPAvg". For the second entry, Contains("TCPAvg") is true, so the type is never installed and GetId is asked for a type that does not exist. The positions are then shifted, the filter on Name='TCPAvg' finds no row, and [0] throws. One harmless list triggers both problems at once.

The second collision is quieter. Type "A" with stat "BC" and type "AB" with stat "C" both give the pair key "ABC". The second type is installed, but its stat is skipped as already done. The loop later asks tblStats.GetId for a stat that was never installed under that type, and what comes back depends on the table class. At best it throws; at worst an IID is saved with a meaningless stat id.

A separator character in the key would be the smallest repair for the collisions, but it only moves the ambiguity to names that contain the separator. I prefer to remember stats per source type: a Hashtable keyed by type, where each entry holds the type's id and its own Hashtable of stat ids by name. With "TCP" and "TCPAvg" as two separate keys, and "Avg" living only inside the first, neither example can collide whatever the names contain.

Once installStats keeps those ids, it may as well return them. It already receives the source type id from sourceTypes.Install and uses it to install the stat, so that id is good enough for the stat lookup too. The method can return one stat id per entry, in list order. That makes the second round of type lookups unnecessary, and with it the filter string and the [0] that throws. I ignore the result of statTable.Install, as the present code does, and keep asking GetId for the stat id, since nothing here tells me that Install returns one.

The ordering is then simple to state. installStats settles types and stats, a new buildIIDs saves the filter groups and fills the iidContainers, and only after both return does updateIIDPositions run, directly followed by SaveIIDs. I keep filter groups in their own pass instead of folding them into the install loop. Today a failure during installation leaves no filter group behind, and a single combined pass would lose that.

This does not make the whole operation atomic. If SaveIIDs itself fails, the shift has already happened, and the same is true if the shifting stops halfway. Closing that gap needs a transaction around both calls, or a way to undo a shift, and neither is available in this class. What the new order does guarantee is that anything wrong with the content of the list shows up before the layout is touched. Installed types, stats and filter groups may still be left over from a failed list, as they can be today, but they do not affect the order of the values.

StatCount follows the same rule. At present installStats sets it to 0 and the loop raises it per entry before any IID is saved. With a previous value of 5 and a three-entry list whose first lookup fails, it ends at 0, although no IID was replaced. I set it from newIIDs.Count once SaveIIDs has returned, so the failed list leaves 5 and a successful one gives 3, the same as now. Both loops can then start at a plain 0, which is where they always start anyway because of the reset.

Null needs some care, because a Hashtable refuses a null key where an ArrayList accepted one. I use an empty string as the key for a null type or name, but still pass the value itself to Install and GetId. The present filter already treats a null type as an empty name, so letting the two share an entry agrees with it. The null check on changeInfo in the old loop protects nothing, since the same entry has been dereferenced several lines earlier, so I do not carry it over.

I want errors to reach callers in the same form. installStats keeps its own catch, buildIIDs inherits the one that surrounded the loop, and the save gets an identical one, while the shift stays outside any try as before. A failure is therefore wrapped as often as it is now in each step. RegisteredStatRequest passes its sets through LogStats, and nothing about that call changes. createIIDs no longer returns m_iidMap, which it only passed through untouched; the field itself stays.

Tests should pin down the two colliding lists, "TCP"/"Avg" with "TCPAvg"/"Max" and "A"/"BC" with "AB"/"C", and check that each gives two IIDs with distinct stats. A list that repeats one type and stat under two filter group captions should still give two IIDs sharing a stat id. The most valuable case makes a lookup or a filter group save fail, then checks that the stored positions and StatCount are unchanged and that a following append lands after the existing stats.

@@ -3,9 +3,10 @@
  * opens a test result row, keeps the StatConsumer objects for that test, and turns incoming
  * StatSetLists into queued stat rows; without the DB most calls return placeholder strings or do
  * nothing. LogStats passes each StatSet to processStatSet. When a set carries changes,
- * processChangeList installs stat source types and stats, shifts stored positions, saves new IIDs
- * and reloads m_IIDList, whose order pairs each stat value with its IID. Stop flushes the CSV and
- * stat queues, and Close disposes the consumers and the result table.
+ * processChangeList installs stat source types and stats, builds the new IIDs, and only then shifts
+ * stored positions, saves the IIDs and reloads m_IIDList, whose order pairs each stat value with
+ * its IID. Stop flushes the CSV and stat queues, and Close disposes the consumers and the result
+ * table.
  */
 using System;
 using System.Xml;
@@ -90,8 +91,8 @@
     #region Properties
     protected string m_outputPath = String.Empty;
     /// <summary>
-    /// Counts the stats that createIIDs has given IIDs; both createIIDs and installStats start
-    /// their loops at this index, and installStats resets it to 0 first.
+    /// The number of IIDs that createIIDs saved for the last change list; a list that fails before
+    /// its IIDs are saved leaves the count as it was.
     /// </summary>
     public int StatCount
     {
@@ -495,69 +496,64 @@
       }
     }
     /// <summary>
-    /// installStats runs first so the source types and stats exist before their ids are looked up;
-    /// updateIIDPositions then shifts the stored positions. Each entry from StatCount onward gets a
-    /// source type id, a stat id and a filter group saved under its caption, and all the resulting
-    /// iidContainers are saved in one SaveIIDs call. The returned map is m_iidMap unchanged.
-    /// </summary>
-    private Hashtable createIIDs( ref DeliveryChangeInfoList i_changeInfoList ) 
+    /// installStats and buildIIDs resolve the whole list first, so an entry that cannot be resolved
+    /// throws while the stored positions are still untouched. Only then does updateIIDPositions
+    /// make room for the new IIDs, and one SaveIIDs call fills it.
+    /// </summary>
+    private void createIIDs( ref DeliveryChangeInfoList i_changeInfoList ) 
     {
       DSTimer timer = new DSTimer();
       timer.Start();
       Services.Log.Write(Log.eLevel.kNotification, "createIIDs() : {0}", timer.ElapsedTime);
 
-      installStats(ref i_changeInfoList);
+      ArrayList statIds = installStats(ref i_changeInfoList);
       Services.Log.Write(Log.eLevel.kNotification, "installStats() done : {0}", timer.ElapsedTime);
+
+      ArrayList newIIDs = buildIIDs(ref i_changeInfoList, statIds);
+      Services.Log.Write(Log.eLevel.kNotification, "buildIIDs() done : {0}", timer.ElapsedTime);
 
       updateIIDPositions(ref i_changeInfoList);
       Services.Log.Write(Log.eLevel.kNotification, "updateIIDPositions() done : {0}", timer.ElapsedTime);
 
-      string statSourceType    = string.Empty;
-      string statName          = string.Empty;
-      string functionTitle     = string.Empty;
-      int statSourceTypeId     = 0;
-      int statId               = 0;
-      int filtergroupId        = 0;
-      int position             = 0;
-      string csvStatLabel      = string.Empty;
-      string csvFunctionLabel  = string.Empty;
-
-      DeliveryChangeInfo changeInfo=null;
-      StatSourceTypeTable tblStatSourceTypes=null;
-      StatTable tblStats=null;
+      try
+      {
+        m_tblStatSet.SaveIIDs(newIIDs);
+        StatCount = newIIDs.Count;
+        Services.Log.Write(Log.eLevel.kNotification, "saved IIDs : {0}", timer.ElapsedTime);
+      }
+      catch (Exception e) 
+      {
+        Services.Log.Write(e.Source + " " + e.Message + " " + e.StackTrace, 100);
+        Console.WriteLine("{0}\n{1}.{2}\n{3}", e.Message, e.Source, e.TargetSite, e.StackTrace);
+        string errNo = e.StackTrace;
+        throw new ServerException(errNo, "Valdelin.DataStore.DatabaseException", e.Message);
+      }
+      finally
+      {
+        Services.Log.Write(Log.eLevel.kNotification, "createIIDs() done : {0}", timer.ElapsedTime);
+      }
+    }
+    /// <summary>
+    /// Saves a filter group for each entry under its caption and returns one iidContainer per
+    /// entry, in list order. i_statIds holds the stat id of each entry at the same index, as
+    /// installStats returns them. No IID is saved or moved here.
+    /// </summary>
+    private ArrayList buildIIDs(ref DeliveryChangeInfoList i_changeInfoList, ArrayList i_statIds)
+    {
+      ArrayList newIIDs = new ArrayList(i_statIds.Count);
       FilterListTable tblFilterList=null;
       
       try
       {
-        tblStatSourceTypes = new StatSourceTypeTable();
-        tblStats = new StatTable();
         tblFilterList = new FilterListTable();
 
-        DataTable tblListStatSourceTypes = tblStatSourceTypes.GetList(m_appId);
-        Services.Log.Write(Log.eLevel.kNotification, "loaded  tblListStatSourceTypes : {0}", timer.ElapsedTime);
-
         int infoListSize = i_changeInfoList.Count();
-        ArrayList newIIDs = new ArrayList(infoListSize);
-        // installStats has just reset StatCount to 0, so this covers the whole list. Example: with
-        // StatCount 5 before a 3-entry list, the loop runs over indexes 0 to 2, saves 3 IIDs and
-        // leaves StatCount at 3.
-        for(int index=StatCount; index<infoListSize; index++)
-        {
-          statSourceType    = i_changeInfoList[index].statSourceType;
-          statName          = i_changeInfoList[index].statName;
-          functionTitle     = i_changeInfoList[index].statFilterGroupCaption;
-          csvStatLabel      = i_changeInfoList[index].csvStatLabel;
-          csvFunctionLabel  = i_changeInfoList[index].csvFunctionLabel;
-          // Single quotes are doubled for the DataTable filter, so a type a'b is matched by
-          // Name='a''b', and a null type is matched as an empty name. If no row matches, [0]
-          // throws, and the catch below rewraps the exception.
-          statSourceTypeId  = Convert.ToInt32(tblListStatSourceTypes.Select("Name='"+(statSourceType ?? string.Empty).Replace("'", "''")+"'")[0]["StatSourceTypeId"]);
-          statId            = tblStats.GetId( statSourceTypeId, statName);
-          filtergroupId     = tblFilterList.Save(m_id, 0, functionTitle);
-          changeInfo        = i_changeInfoList[index];
-          
-          // If changeInfo is null, position keeps the previous entry's value.
-          if ( null!=changeInfo) { position = Convert.ToInt32(changeInfo.position); }
+        for(int index=0; index<infoListSize; index++)
+        {
+          DeliveryChangeInfo changeInfo = i_changeInfoList[index];
+          int statId        = Convert.ToInt32(i_statIds[index]);
+          int filtergroupId = tblFilterList.Save(m_id, 0, changeInfo.statFilterGroupCaption);
+          int position      = Convert.ToInt32(changeInfo.position);
 
           iidContainer tmpIID = new iidContainer();
           tmpIID.testResultId     = m_id;
@@ -566,12 +562,7 @@
           tmpIID.statId           = statId;
           tmpIID.changeInfo       = changeInfo;
           newIIDs.Add(tmpIID);
-
-          // StatCount grows once for each IID saved here.
-          StatCount++;
-        }
-        m_tblStatSet.SaveIIDs(newIIDs);
-        Services.Log.Write(Log.eLevel.kNotification, "saved IIDs : {0}", timer.ElapsedTime);
+        }
       }
       catch (Exception e) 
       {
@@ -582,25 +573,21 @@
       }
       finally
       {
-        if( null!=tblStatSourceTypes ) { tblStatSourceTypes.Dispose(); }
-        if( null!=tblStats ) { tblStats.Dispose(); }
         if( null!=tblFilterList ) { tblFilterList.Dispose(); }
-        Services.Log.Write(Log.eLevel.kNotification, "createIIDs() done : {0}", timer.ElapsedTime);
-      }
-      return m_iidMap;
-    }
-    /// <summary>
-    /// The installed list records the source types, and the source type and name pairs, already
-    /// installed during this call, so each is installed once. A repeated source type is resolved
-    /// with GetId.
-    /// </summary>
-    private void installStats(ref DeliveryChangeInfoList i_changeInfoList)
+      }
+      return newIIDs;
+    }
+    /// <summary>
+    /// Installs each source type and each stat of the list once, and returns the stat id of every
+    /// entry in list order. Stats are remembered per source type, so type "A" with stat "BC" and
+    /// type "AB" with stat "C" stay two different stats.
+    /// </summary>
+    private ArrayList installStats(ref DeliveryChangeInfoList i_changeInfoList)
     {
       Services.Log.Write("installStats()", Log.eLevel.kTrace);
-      ArrayList installed = new ArrayList();
-      string sourceType = string.Empty;
-      string name = string.Empty;
-      int sourceTypeId = 0;
+      // Maps a source type name to its InstalledSourceType.
+      Hashtable installedTypes = new Hashtable();
+      ArrayList statIds = new ArrayList();
 
       StatSourceTypeTable sourceTypes=null;
       StatTable statTable=null;
@@ -610,20 +597,32 @@
         sourceTypes = new StatSourceTypeTable();
         statTable = new StatTable();
         int statSpecListSize = i_changeInfoList.Count();
-        // Because of this reset, the loop below and createIIDs both start at index 0 and cover
-        // every entry of the change list.
-        m_statCount = 0;
         Services.Log.Write("statSpecListSize = "+statSpecListSize, Log.eLevel.kTrace);
 
-        for(int index=StatCount; index<statSpecListSize; index++)
-        {
-          sourceType = i_changeInfoList[index].statSourceType;
-          name = i_changeInfoList[index].statName;
+        for(int index=0; index<statSpecListSize; index++)
+        {
+          string sourceType = i_changeInfoList[index].statSourceType;
+          string name = i_changeInfoList[index].statName;
           Services.Log.Write("GetStatSourceType() = "+sourceType, Log.eLevel.kTrace);
           Services.Log.Write("GetStatName() = "+name, Log.eLevel.kTrace);
-          if( !installed.Contains(sourceType) ) { sourceTypeId = sourceTypes.Install(m_appId, sourceType); installed.Add(sourceType); }
-          else { sourceTypeId = sourceTypes.GetId(m_appId, sourceType); }
-          if( !installed.Contains(sourceType+name) ) { statTable.Install(sourceTypeId, name); installed.Add(sourceType+name); }
+
+          // A Hashtable takes no null key, so a null type or name shares the entry of an empty one.
+          string typeKey = sourceType ?? string.Empty;
+          string statKey = name ?? string.Empty;
+
+          InstalledSourceType installedType = (InstalledSourceType)installedTypes[typeKey];
+          if( null==installedType )
+          {
+            installedType = new InstalledSourceType();
+            installedType.id = sourceTypes.Install(m_appId, sourceType);
+            installedTypes.Add(typeKey, installedType);
+          }
+          if( !installedType.statIds.ContainsKey(statKey) )
+          {
+            statTable.Install(installedType.id, name);
+            installedType.statIds.Add(statKey, statTable.GetId(installedType.id, name));
+          }
+          statIds.Add(installedType.statIds[statKey]);
         }
       }
       catch (Exception e) 
@@ -638,6 +637,7 @@
         if( null!=sourceTypes ) { sourceTypes.Dispose(); }
         if( null!=statTable ) { statTable.Dispose(); }
       }
+      return statIds;
     }
     /// <summary>
     /// Gathers every position, sorts them in ascending order, and shifts the stored IIDs once per
@@ -696,9 +696,18 @@
     /// </summary>
     protected bool m_disposed=false;
     /// <summary>
-    /// Backing field for StatCount, which installStats resets and createIIDs increments.
+    /// Backing field for StatCount, which createIIDs sets once the IIDs of a change list are saved.
     /// </summary>
     protected int m_statCount=0;
+    /// <summary>
+    /// A source type that installStats has met in the current change list: its id, and the ids of
+    /// its stats by stat name.
+    /// </summary>
+    private class InstalledSourceType
+    {
+      public int id=0;
+      public Hashtable statIds=new Hashtable();
+    }
     #endregion
   }
 }
